FindDevice messages from agents can arrive before any back-end server has registered, because the service starts accepting them while it is still being constructed. Today such a message is passed on at once, although no channel has been set yet, so it has nowhere to go. Messages that arrive before the first registration should be kept and delivered, in arrival order, once a back-end server registers. The number kept must be bounded at 1000, with the oldest given up first and a warning logged. After that first registration and delivery, forwarding should work as it does now.

The constructor calls DeviceMuxMsg.RegisterProcessor, and from that moment agent messages are routed to ProcessRequestAsync. The channel to a back-end server is only set later, when Register passes the current connection to m_xdsServiceWrapper.Register. Between these two events there is a window in which the service accepts messages that it cannot really deliver. After a restart that window is probably quite ordinary, since agents and back-end servers reconnect independently of each other.

Inside the window, the present code makes no distinction. A message with a positive SessionId goes straight to BroadcastToXdsAsync, and every other message that gets this far goes straight to Process. What the wrapper does without a registered channel still has to be checked, but it probably drops the message or throws. Either way, the service has no means of sending it again later, because it keeps no copy.

There is a second, smaller hole at the start of the same window. RegisterProcessor is the first statement in the constructor, and the fields are assigned after it. A message that is dispatched on another thread at that point would find m_messageHandler and m_xdsServiceWrapper still null. Holding early messages is of little use if the earliest ones fail in this way, so the registration should move to the end of the constructor. The holding state itself uses field initializers, which run before the constructor body.

The service is the right place to hold messages, because it sees both the arrival of a message and the first Register call. Rejecting the message instead would only help if agents retried, and nothing here suggests that they do. Delaying RegisterProcessor until Register is called is also tempting, but messages with a local handler need no back-end server and should keep working from the start. I therefore hold only at the two points where a message is about to leave for a back-end server.

Each held entry is a Func<Task> that performs the original send, so the choice between broadcast and single delivery is made on arrival and kept with the message. SendOrHoldAsync either enqueues that delegate or awaits it immediately, depending on m_isHolding, which is read under m_heldLock. Once holding has ended, the caller awaits the same wrapper call as today, and any exception from it still reaches that caller.

Order needs some care at the switch from holding to direct sending. If Register simply cleared m_isHolding and then replayed the queue, a new message could overtake older ones. Instead, ReplayHeldMessagesAsync takes one entry at a time and awaits its send, and it clears m_isHolding only when it finds the queue empty under the lock. Messages that arrive during the replay join the end of the queue, and direct sending starts after the last held send has finished. The cost is that one send that never completes would keep later messages waiting, so the wrapper's timeout behaviour is worth checking.

Register is synchronous and runs inside the back-end server's own remote call, so I don't want the replay to run on that thread. A send back to the same server could otherwise wait for a call that has not returned yet. Task.Run avoids this, and starting it after m_xdsServiceWrapper.Register means that the channel is set first. If that wrapper call throws, no replay starts and the messages stay held for the next attempt. Interlocked.Exchange on m_replayStarted ensures that a second server registering during the replay does not start another one.

The queue must not grow without limit if no back-end server ever registers. I cap it at 1000 entries and drop the oldest when it is full, because for finding a device a recent message is probably worth more than an old one. Each drop logs a warning. If 1001 messages arrive before the first registration, the first one is dropped and the replay begins with the second.

Two inputs show the difference. Suppose that a message with SessionId 42 arrives before any registration, followed by one with SessionId 0, and that neither has a local handler. Under the present code, BroadcastToXdsAsync and then Process are called immediately, with no channel set. With the new behaviour, neither is called until Register has run, and then both are called in that same order. If the same two messages arrive after the replay has finished, both calls happen immediately, exactly as they do now.

A failed send during the replay has no caller that could receive the exception, so I log it as an error and go on to the next entry. Without that catch, a single bad message would end the loop with m_isHolding still true, and nothing would be delivered again. One limit remains: a held broadcast reaches only the servers that are registered when it is replayed, which may be just the first one. A later period in which every server has disconnected is also not covered, since only the wrapper could know about it.

Tests should use a fake wrapper that records its calls. They should check that nothing is sent before Register, that broadcast and single sends are replayed in arrival order afterwards, and that a message arriving during a blocked replay waits its turn. Further cases should cover the drop at 1001 messages, a throwing send followed by a successful one, and a second Register that causes no duplicate delivery. Since the replay runs in the background, these tests have to wait for the recorded calls rather than assert immediately after Register returns.

@@ -18,6 +18,14 @@
     private readonly IFindDeviceXdsServiceWrapper m_xdsServiceWrapper;
     private readonly IDeviceContextManager m_contextManager;
 
+    // Sends that wait for the first back-end server to register, oldest first.
+    // m_heldSends and m_isHolding are guarded by m_heldLock.
+    private const int MaxHeldMessages = 1000;
+    private readonly object m_heldLock = new();
+    private readonly Queue<Func<Task>> m_heldSends = new();
+    private bool m_isHolding = true;
+    private int m_replayStarted;
+
     public FindDeviceService(
         IFindDeviceLandanixMessageHandler findDeviceLandanixMessageHandler,
         IFindDeviceXdsServiceWrapper findDeviceXdsServiceWrapper,
@@ -25,17 +33,19 @@
         IDeviceContextManager deviceContextManager
     )
     {
-        // Registering in the constructor means incoming FindDevice mux messages are routed here as
-        // soon as the singleton is created.
-        DeviceMuxMsg.RegisterProcessor(DeviceMessageSubtypeCode.FindDevice, ProcessRequestAsync);
         m_messageHandler = findDeviceLandanixMessageHandler;
         m_xdsServiceWrapper = findDeviceXdsServiceWrapper;
         m_contextManager = deviceContextManager;
         m_logger = logger;
+        // Registering in the constructor means incoming FindDevice mux messages are routed here as
+        // soon as the singleton is created, possibly before any back-end server has registered.
+        // It comes last because a message can arrive immediately and needs the fields above.
+        DeviceMuxMsg.RegisterProcessor(DeviceMessageSubtypeCode.FindDevice, ProcessRequestAsync);
     }
 
     /// <summary>
     /// This is called when the XDS is connected. This will set the channel on the wrapper.
+    /// The first registration also starts delivery of the agent messages held until then.
     /// </summary>
     /// <param name="currentHostId">
     /// Needed for management server to check if we have the service registered.
@@ -48,6 +58,12 @@
         // be called from within the back-end's register call.
         var connection = RemoteCallMsg.CurrentConnection;
         m_xdsServiceWrapper.Register(connection, currentHostId);
+
+        // Replay on another thread, so that nothing is sent from inside the back-end's register call.
+        if (Interlocked.Exchange(ref m_replayStarted, 1) == 0)
+        {
+            _ = Task.Run(ReplayHeldMessagesAsync);
+        }
     }
 
     /// <summary>
@@ -100,11 +116,66 @@
         if (findDeviceJson is { SessionId: > 0 })
         {
             // use broadcast if request is initiated from xds
-            await m_xdsServiceWrapper.BroadcastToXdsAsync(message);
+            await SendOrHoldAsync(async () => await m_xdsServiceWrapper.BroadcastToXdsAsync(message));
             return;
         }
 
         // sends the message to a single XDS
-        await m_xdsServiceWrapper.Process(message);
+        await SendOrHoldAsync(async () => await m_xdsServiceWrapper.Process(message));
+    }
+
+    /// <summary>
+    /// Runs the send now, or holds it while messages are waiting for the first back-end server.
+    /// When the limit is reached, the oldest held message is dropped.
+    /// </summary>
+    /// <param name="send">Sends one agent message to the back-end</param>
+    private async Task SendOrHoldAsync(Func<Task> send)
+    {
+        lock (m_heldLock)
+        {
+            if (m_isHolding)
+            {
+                if (m_heldSends.Count >= MaxHeldMessages)
+                {
+                    m_heldSends.Dequeue();
+                    m_logger.LogWarning("Dropped the oldest held FindDevice message, limit is {Limit}", MaxHeldMessages);
+                }
+                m_heldSends.Enqueue(send);
+                return;
+            }
+        }
+
+        await send();
+    }
+
+    /// <summary>
+    /// Delivers the held messages in arrival order. Holding ends only once the queue is empty,
+    /// so a message that arrives during the replay cannot overtake an older one.
+    /// </summary>
+    private async Task ReplayHeldMessagesAsync()
+    {
+        while (true)
+        {
+            Func<Task> send;
+            lock (m_heldLock)
+            {
+                if (m_heldSends.Count == 0)
+                {
+                    m_isHolding = false;
+                    return;
+                }
+                send = m_heldSends.Dequeue();
+            }
+
+            try
+            {
+                await send();
+            }
+            catch (Exception ex)
+            {
+                // One failed message must not stop the ones behind it.
+                m_logger.LogError(ex, "Failed to deliver a held FindDevice message");
+            }
+        }
     }
 }
